The lull screen prints its whole report in one go. Rest, front, rotation, encouragement and recompact results for both battalions land on the panels the moment each is handed over, so a run of steps appears as a single wall of text and the player cannot follow what happened first. Steps should appear one after another, in the order they are reported, with a short pause that designers can tune, zero meaning today's behaviour. The player's choices should wait their turn too. Clicking the screen or pressing close should show whatever is still waiting.

Every display method on this view does its work on the spot. ShowRest builds a message and calls DisplayRest on both summaries, ShowRotatePlayer builds its messages and calls DisplayRotate, and the encourage and recompact methods follow the same pattern. Nothing lies between receiving a result and putting it on a panel, so the pace of the screen is simply the pace of the caller.

The caller probably reports several automatic steps in a row, since rest, front and rotation need no input from the player. If those calls fall within one frame, the present lines give the player no sequence at all. Take ShowRest, ShowFront, ShowRotatePlayer and ShowRotateEnemy, all called when the unscaled clock reads 10.0. Today all four are on the panels at 10.0, and the choices are there as well if PlayerSelectableActivate follows directly.

I want the view to own the pacing. It already decides which panel gets which text, and every step passes through it whichever side it concerns. Putting delays in the caller would mix presentation timing into the battle flow, and anything there that relies on the calls returning at once would have to change. Putting a timer in each summary would let the two panels drift apart, and the order between player and enemy results would be lost.

So each display call goes through one private method, Reveal, which takes the display as an Action. If nothing is waiting and the previous step has had its time, the display runs immediately. Otherwise it joins a queue. With a delay of 0.6 seconds, the same four calls at 10.0 give rest at 10.0, front on the first frame at or after 10.6, the player's rotation about 0.6 seconds after that, and the enemy's rotation one pause later. A lone step still appears with no wait, which matters when it answers something the player has just done.

I keep rest and front as one turn for both panels. They share a single message, and staggering the same sentence left and right would only slow the screen down. Player and enemy rotations, encouragements and recompacts arrive through separate calls with separate texts, so each takes its own turn. The aborted rotations go the same way as completed ones, because they fill the same recap through DisplayRotate.

The text is still requested at the time of the call, and only the display is deferred. The result objects belong to the caller, and by the time a queued step runs they could describe something later. Holding the created messages avoids that, provided LullMessageCreator builds them eagerly; that is probably so, but it still has to be checked, because a lazily enumerated sequence would be read only when displayed.

PlayerSelectableActivate has to queue as well. If it stayed immediate, the choices would open before the steps that lead up to them had appeared, which would be worse than today. Its argument is a mutable collection, so I copy it when the call comes in. Otherwise a caller that clears or refills its collection afterwards would change which choices open. The copy is still passed as an ICollection of LullSelectableStep, so ShowSelectableContainer receives the type it gets now.

For the clock I considered a coroutine and prefer a small Update. Starting a coroutine on an inactive object fails, and one that is running stops when the object is deactivated, which would strand the queue without a restart. With Update, the queue simply pauses while the view is inactive and carries on afterwards. I use Time.unscaledTime because a lull is a natural moment for the battle to be paused or slowed, and a time scale of zero must not freeze the report.

Update shows at most one step per frame and counts the next pause from the moment that step is shown. After a long hitch, the player therefore sees the steps continue at their normal spacing instead of a burst. A step is taken out of the queue and the next time is set before its display runs, so a display that throws is not retried every frame and does not block the ones behind it. The exception would, however, surface from Update and no longer in the caller.

A paced report needs a way past it for players who have seen it many times. Implementing IPointerClickHandler lets a click that no child control consumes reach the view, and it then shows everything waiting, in order. It comes from the same UI package the buttons use, so I need no assumption about which input system the project has. It does need a raycast target under the pointer, which the screen's background probably provides; that is worth checking on the prefab. After such a skip I also reset the next time to now, so the following step does not wait out a pause the player has just declined.

Closing early is the other case. RequestClose now shows the remaining steps before it raises DestroyRequested, so the report is complete if the screen fades out and nothing pops up halfway through. Destroy can also be called by the owner without the button, and there I drop the queue before raising Closed, because nobody will read those steps. RequestSave stays as it is: saving does not mean the player has finished reading.

The pause is a serialized field, revealDelay, starting at 0.6. BattleViewContainer holds the view as a LullView prefab, and a prefab saved without the field takes the initial value, so pacing is active without touching the asset. At zero, the comparison of the current time with the next reveal time never finds it too early, so nothing is ever queued and every call displays immediately, as it does now. OnValidate, which is empty today, clamps negative values to zero.

The public methods keep their signatures, so callers still compile. The difference they can notice is that a display call may return before its text is on the panel. PersistenceTests waits only until a LullView exists, and that does not depend on the reveal timing. Any other test that reads panel text straight after a call would need to wait or use a zero pause.

A test should pin down the order and the spacing: two steps reported in the same frame show only the first, and the second appears once the pause has passed. It should also cover a zero pause showing both at once, a click and the close button each flushing the rest in order, progress with the time scale at zero, and the choices opening last with the original entries even when the caller empties its collection straight after the call.

@@ -1,9 +1,12 @@
 /*
  * Root view of the lull screen. It holds the player and enemy LullBattalionSummary panels and
- * turns each step result into text through LullMessageCreator, sending it to the matching panel.
+ * turns each step result into text through LullMessageCreator as soon as it arrives. The texts
+ * reach the matching panel one step at a time, revealDelay seconds apart and in the order of the
+ * calls. A click on the view shows everything that is still waiting.
  * The selection events (recompact, encourage, individual encourage) come only from summaryPlayer;
- * the enemy panel only displays results. The close and save buttons act only by raising
- * DestroyRequested and SaveRequested. The owner then calls Destroy, which raises Closed and
+ * the enemy panel only displays results. The save button acts only by raising SaveRequested. The
+ * close button shows the waiting steps and raises DestroyRequested. The owner then calls Destroy,
+ * which drops any steps that are still waiting, raises Closed and
  * destroys the GameObject, and OnDestroy then unloads both summaries. LoadParticipants must
  * therefore run before the view is destroyed.
  */
@@ -14,11 +17,12 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Vellezo.Cent.Combat.Formation.Lull.UI
 {
-    public class LullView : MonoBehaviour, ILullView, IFadeoutDestroyable
+    public class LullView : MonoBehaviour, ILullView, IFadeoutDestroyable, IPointerClickHandler
     {
         [SerializeField]
         private LullBattalionSummary summaryPlayer;
@@ -39,6 +43,17 @@
         private Button btnSave;
 
         /// <summary>
+        /// Seconds between two steps of the report. Zero shows every step at the moment of the call.
+        /// </summary>
+        [SerializeField, Space(10)]
+        private float revealDelay = 0.6f;
+
+        // Steps that already have their text and wait for their turn on the panels.
+        private readonly Queue<Action> pendingReveals = new Queue<Action>();
+        // In unscaled time, so a paused or slowed battle does not hold the report back.
+        private float nextRevealTime;
+
+        /// <summary>
         /// These are raised with null EventArgs, so handlers must not read e.
         /// </summary>
         public event EventHandler SaveRequested;
@@ -110,27 +125,38 @@
 
         public void ShowRest()
         {
-            // Rest and front build one message and show the same text on both panels.
+            // Rest and front build one message and show the same text on both panels, so both
+            // panels share a single turn.
             var msg = messageCreator.RestMessage();
-            summaryPlayer.DisplayRest(msg);
-            summaryEnemy.DisplayRest(msg);
+            Reveal(() =>
+            {
+                summaryPlayer.DisplayRest(msg);
+                summaryEnemy.DisplayRest(msg);
+            });
         }
         public void ShowFront()
         {
             var msg = messageCreator.FrontRestoreMessage();
-            summaryPlayer.DisplayFront(msg);
-            summaryEnemy.DisplayFront(msg);
-        }
-
+            Reveal(() =>
+            {
+                summaryPlayer.DisplayFront(msg);
+                summaryEnemy.DisplayFront(msg);
+            });
+        }
+
+        /// <summary>
+        /// The messages are created at the time of the call and only their display waits. Player
+        /// and enemy results take separate turns.
+        /// </summary>
         public void ShowRotatePlayer(RotateResult result)
         {
             var messages = messageCreator.RotateMessages(result);
-            summaryPlayer.DisplayRotate(messages);
+            Reveal(() => summaryPlayer.DisplayRotate(messages));
         }
         public void ShowRotateEnemy(RotateResult result)
         {
             var messages = messageCreator.RotateMessages(result);
-            summaryEnemy.DisplayRotate(messages);
+            Reveal(() => summaryEnemy.DisplayRotate(messages));
         }
         /// <summary>
         /// An aborted rotation goes into the same rotate recap as a completed one, replacing the
@@ -139,28 +165,33 @@
         public void ShowRotateAbortedPlayer()
         {
             var messages = messageCreator.RotateAbortedMessages();
-            summaryPlayer.DisplayRotate(messages);
+            Reveal(() => summaryPlayer.DisplayRotate(messages));
         }
         public void ShowRotateAbortedEnemy()
         {
             var messages = messageCreator.RotateAbortedMessages();
-            summaryEnemy.DisplayRotate(messages);
-        }
-
+            Reveal(() => summaryEnemy.DisplayRotate(messages));
+        }
+
+        /// <summary>
+        /// Waits for its turn like the results, so the choices open only after the steps that lead
+        /// up to them. The collection is copied because the caller may change it in the meantime.
+        /// </summary>
         public void PlayerSelectableActivate(ICollection<LullSelectableStep> availableSteps)
         {
-            summaryPlayer.ShowSelectableContainer(availableSteps);
+            ICollection<LullSelectableStep> steps = new List<LullSelectableStep>(availableSteps);
+            Reveal(() => summaryPlayer.ShowSelectableContainer(steps));
         }
 
         public void ShowEncouragePlayer(EncourageResult result)
         {
             var messages = messageCreator.EncourageMessages(result);
-            summaryPlayer.DisplayEncourage(messages);
+            Reveal(() => summaryPlayer.DisplayEncourage(messages));
         }
         public void ShowEncourageEnemy(EncourageResult result)
         {
             var messages = messageCreator.EncourageMessages(result);
-            summaryEnemy.DisplayEncourage(messages);
+            Reveal(() => summaryEnemy.DisplayEncourage(messages));
         }
         /// <summary>
         /// Individual encouragement only exists on the player side, so there is no enemy variant.
@@ -168,17 +199,17 @@
         public void ShowEncourageIndividual(IndividualEncourageResult result)
         {
             var messages = messageCreator.IndividualEncourageMessages(result);
-            summaryPlayer.DisplayEncourageIndividual(messages);
+            Reveal(() => summaryPlayer.DisplayEncourageIndividual(messages));
         }
         public void ShowRecompactPlayer(RecompactResult result)
         {
             var messages = messageCreator.RecompactMessages(result);
-            summaryPlayer.DisplayRecompact(messages);
+            Reveal(() => summaryPlayer.DisplayRecompact(messages));
         }
         public void ShowRecompactEnemy(RecompactResult result)
         {
             var messages = messageCreator.RecompactMessages(result);
-            summaryEnemy.DisplayRecompact(messages);
+            Reveal(() => summaryEnemy.DisplayRecompact(messages));
         }
         /// <summary>
         /// The candidates pass unfiltered down to the selection group, which keeps only those that
@@ -189,8 +220,19 @@
             summaryPlayer.OpenIndividualEncourageSelection(candidates);
         }
 
+        /// <summary>
+        /// Receives the clicks that no child control handles and shows the rest of the report.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            RevealAllPending();
+        }
+
         public void Destroy()
         {
+            // Nobody will read the steps that are still waiting, so they are dropped.
+            pendingReveals.Clear();
+
             // Closed fires first. Unity's Destroy is deferred to the end of the frame, so
             // OnDestroy and the summary unloading run after listeners return.
             Closed?.Invoke(this, null);
@@ -217,8 +259,21 @@
             summaryEnemy.UnloadBattalion();
         }
 
+        private void Update()
+        {
+            if (pendingReveals.Count == 0 || Time.unscaledTime < nextRevealTime)
+            {
+                return;
+            }
+
+            // One step per frame at most, so a long frame does not release several at once.
+            RunReveal(pendingReveals.Dequeue());
+        }
+
         private void RequestClose()
         {
+            // The report is completed first, so no step pops up while the view is fading out.
+            RevealAllPending();
             DestroyRequested?.Invoke(this, null);
         }
 
@@ -229,7 +284,42 @@
 
         private void OnValidate()
         {
-
+            revealDelay = Mathf.Max(0f, revealDelay);
+        }
+
+        // REVEAL
+
+        /// <summary>
+        /// Shows a step at once when nothing is waiting and the previous step has had its time.
+        /// Otherwise the step joins the queue, so the panels fill in the order of the calls.
+        /// </summary>
+        private void Reveal(Action display)
+        {
+            if (pendingReveals.Count > 0 || Time.unscaledTime < nextRevealTime)
+            {
+                pendingReveals.Enqueue(display);
+                return;
+            }
+
+            RunReveal(display);
+        }
+
+        private void RunReveal(Action display)
+        {
+            // The next time is set first, so it holds even if the display throws.
+            nextRevealTime = Time.unscaledTime + revealDelay;
+            display();
+        }
+
+        private void RevealAllPending()
+        {
+            while (pendingReveals.Count > 0)
+            {
+                RunReveal(pendingReveals.Dequeue());
+            }
+
+            // The player chose not to wait, so the next step may follow immediately.
+            nextRevealTime = Time.unscaledTime;
         }
     }
 }
